The starting text for a grid action's own subroutine shows how to go through the selected rows. The two conditional-confirmation bodies do not: the one that decides whether to ask offers only generic assignments, and the one that runs on cancel holds a single comment. Developers who want to confirm only for certain rows must work out the row loop themselves. Give both bodies the same commented row guidance when a grid action has row selection, with a per-row sample in the deciding one. Active generated code, the existing subroutine guidance and actions without row selection must stay unchanged.

Three of the methods here produce a starting body that a developer is expected to fill in: the ones tagged UserSub, ConfirmNo and RequiredConfirm. Only the first knows anything about rows. GenerateUserSubHelperCode works out whether the action belongs to a grid, looks at EffectiveRowSelection, and writes a commented skeleton with a line saying what may be used inside it.

The confirmation bodies are produced without any of that. GenerateConfirmNoSubroutineCode writes one comment saying that the subroutine runs when the user cancels the dialog. GenerateRequiredConfirmHelperCode returns two commented assignments and one active assignment that sets ConfirmationRequired to True. Neither checks the action's parent or its selection mode, so a delete-style action on selected rows gets the same text as a plain button on a form.

That is awkward because a conditional confirmation on a grid action is most useful when the condition depends on the rows. The developer then needs a loop, and the right loop differs by mode: single selection, multiple selection with a selection SDT, and the iterator built on ResetMultirowIterator and GetNextMultirowItem. This class already picks between the three, but the choice is buried inside the UserSub method where the other two cannot reach it.

I could copy the branching into each confirmation method, but three copies of the parent test and the mode test would drift apart. I could also have the confirmation methods call GenerateUserSubHelperCode and prepend its result, which is shorter, but its wording says "Specific User Code" and leaves no room for a sample inside the loop. So I prefer to split the existing logic in two: one private method that finds the grid for which row help applies, and one that writes the help with a given purpose phrase and optional sample lines.

The grid lookup has to keep the present conditions exactly. Today help applies when the parent is an ActionsNode whose parent is a BaseGridNode, or when the parent is an ActionGroupNode inside an ActionsNode inside a BaseGridNode, and then only if the selection is not RowSelectionEnum.None. GetRowHelpGrid uses the same parent levels with an as-cast at the end, so any other ancestor yields null. It asks EffectiveRowSelection only once a grid is found, which keeps the current order of evaluation for actions outside grids.

The existing UserSub text must not move by a character. Its three phrases differ only around the words "Specific User Code": a dash follows in the single and SDT cases, while the iterator case has a comma and angle brackets. Passing that phrase as the purpose gives back each string as it stands. With no sample lines, the loop that writes samples does nothing, so the sequence of appended lines is the same as now.

GenerateDeprecatedUserSubHelperCode is public, so other code may call it with a StringBuilder and a grid. I keep that signature and let it pass "Specific User Code" on to a private method that takes the purpose. An optional parameter on the public method would compile for source callers too, but it would change the compiled signature and expose a detail that only this class needs.

For RequiredConfirm, a bare loop is not enough. The last line of the body actively sets ConfirmationRequired to True, so a developer who enables a loop and leaves that line would always get the question. The help therefore opens with a note saying to replace the last assignment, followed by a commented assignment to False. Inside the loop comes a sample If that sets the flag and the message, then EndIf. I leave the active line untouched, because changing the default from asking to not asking would silently weaken existing confirmations.

Take a conditional action in a grid with single selection. At present its RequiredConfirm text is three lines, the last being the active assignment. With the new code it begins with the note and the commented False assignment, then the grid's single-selection opening, the line "Decide whether this row needs the confirmation - You can use all grid variables and attributes" behind its comment prefix, four commented sample lines, and the grid's closing help. The same three lines follow at the end.

Take the same action with ConfirmNo enabled. Now it gets only the cancellation comment. Afterwards that comment still comes first, followed by the single-selection help around "Code for a row that was not confirmed". If the action sits outside a grid, or its selection is None, GetRowHelpGrid gives null and both bodies contain exactly what they contain today. UserSub still returns an empty string in that case, not null.

In the multiple-selection case with an SDT, the explanatory lines use four slashes while the iterator's code lines use two. I read this as leaving explanations commented after one level of slashes is removed, which is probably the intent. The sample lines therefore use two slashes everywhere, and the note before the loop uses four. In the iterator case the sample has to come before the second GetNextMultirowItem line; otherwise it would describe the next row rather than the current one.

When several rows match the sample condition, the message from the last one wins. That is acceptable for a template whose message is only dots, and I would not add an Exit, since it may not fit all three loop forms. An empty grid simply leaves the flag at False in the sample, which seems right for a per-row decision.

Two things still have to be checked outside this class. The opening and closing help come from the grid node, and I take them to be fully commented, since they are already used as help in UserSub. The selected rows must also be available when the two confirmation subroutines run. Because the guidance is inert until someone enables it, a problem there would be a misleading hint rather than a broken panel, but it deserves a look at a generated panel for each mode.

A test should pin the UserSub output for all three modes as it is now, including the call through the public deprecated method. It should also cover RequiredConfirm for each mode, asserting that the active assignment remains last and that the sample sits before the fetch of the next item in the iterator form. Finally, it should check an action nested in a group, an action outside any grid, and a grid action with no row selection, where neither confirmation body may gain a line.

@@ -5,7 +5,8 @@
  * its tag, or null when that method should not be emitted. The generators look up the enclosing
  * grid node or the web form root for names and key columns, and build the text line by line in a
  * StringBuilder, so the order of the Append calls is the order of the generated statements. The
- * two public static helpers append multiple-selection code for a given grid.
+ * two public static helpers append multiple-selection code for a given grid. The bodies meant for
+ * user code (UserSub, ConfirmNo and RequiredConfirm) share one row help for grid actions.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -95,12 +96,17 @@
 		[BaseDesignerNodeMethodImplementer("ConfirmNo")]
 		public string GenerateConfirmNoSubroutineCode()
 		{
-			// The body is only a comment line, emitted when the confirmation is conditional and
-			// the ConfirmNo flag is set.
+			// The body is only help text, emitted when the confirmation is conditional and the
+			// ConfirmNo flag is set. A grid action with row selection also gets the row help.
 			if (Confirm == ConfirmTypeEnum.Conditional && GenerateConfirmNoSubroutine)
 			{
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.AppendLine("// This subrutine is executed when the user cancels the confirmation dialog");
+				BaseGridNode baseGridNode = GetRowHelpGrid();
+				if (baseGridNode != null)
+				{
+					AppendRowSelectionHelp(stringBuilder, baseGridNode, "Code for a row that was not confirmed");
+				}
 				return stringBuilder.ToString();
 			}
 			return null;
@@ -112,9 +118,24 @@
 			if (Confirm == ConfirmTypeEnum.Conditional)
 			{
 				WebFormNode webFormNode = Instance.RootNode as WebFormNode;
+				StringBuilder stringBuilder = new StringBuilder();
+				BaseGridNode baseGridNode = GetRowHelpGrid();
+				if (baseGridNode != null)
+				{
+					// The active assignment at the end always asks, so the help says to replace it
+					// when the rows decide.
+					stringBuilder.AppendLine("//// To ask only for certain rows, replace the last assignment with this code");
+					stringBuilder.AppendLine($"//&{webFormNode.P("ConfirmationRequired")} = False");
+					AppendRowSelectionHelp(stringBuilder, baseGridNode, "Decide whether this row needs the confirmation",
+						"If <condition on this row>",
+						$"\t&{webFormNode.P("ConfirmationRequired")} = True",
+						$"\t&{webFormNode.P("ConfirmMessage")} = \".........\"",
+						"EndIf");
+				}
 				// Emits two commented-out sample assignments followed by one active assignment
-				// that sets ConfirmationRequired to True. The lines are separated by CRLF.
-				return $"//&{webFormNode.P("ConfirmationRequired")} = True\r\n//&{webFormNode.P("ConfirmMessage")} = \".........\"" + $"\r\n&{webFormNode.P("ConfirmationRequired")} = True";
+				// that sets ConfirmationRequired to True. These lines are separated by CRLF.
+				stringBuilder.Append($"//&{webFormNode.P("ConfirmationRequired")} = True\r\n//&{webFormNode.P("ConfirmMessage")} = \".........\"" + $"\r\n&{webFormNode.P("ConfirmationRequired")} = True");
+				return stringBuilder.ToString();
 			}
 			return null;
 		}
@@ -123,43 +144,12 @@
 		public string GenerateUserSubHelperCode()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			// Help text applies only to an action placed directly in a grid's actions node, or in
-			// an action group inside that node. Otherwise the result is an empty string, not null.
-			if ((Parent is ActionsNode && Parent.Parent is BaseGridNode) || (Parent is ActionGroupNode && Parent.Parent is ActionsNode && Parent.Parent.Parent is BaseGridNode))
-			{
-				if (EffectiveRowSelection() == RowSelectionEnum.None)
-				{
-					return stringBuilder.ToString();
-				}
-				BaseGridNode baseGridNode;
-				if (Parent is ActionsNode)
-				{
-					baseGridNode = (Parent.Parent as BaseGridNode);
-				}
-				else
-				{
-					baseGridNode = (Parent.Parent.Parent as BaseGridNode);
-				}
-				// Single selection gets the single-row help. Multiple selection with a selection
-				// SDT lists the grid variables. Otherwise it falls back to the iterator-style
-				// help.
-				if (EffectiveRowSelection() == RowSelectionEnum.Single)
-				{
-					baseGridNode.AppendSingleSelectionHelpStart(stringBuilder);
-					stringBuilder.AppendLine("//\t\tSpecific User Code - You can use all grid variables and attributes");
-					baseGridNode.AppendSingleSelectionHelpEnd(stringBuilder);
-				}
-				else if (baseGridNode.HasMultipleSelectionSDT)
-				{
-					baseGridNode.AppendMultipleSelectionHelpStart(stringBuilder);
-					stringBuilder.AppendLine("////\t Specific User Code - You can use the following variables");
-					PutSelectedHelpItemsInLine(stringBuilder, baseGridNode, 3);
-					baseGridNode.AppendMultipleSelectionHelpEnd(stringBuilder);
-				}
-				else
-				{
-					GenerateDeprecatedUserSubHelperCode(stringBuilder, baseGridNode);
-				}
+			// Help text applies only to a grid action with row selection. Otherwise the result is
+			// an empty string, not null.
+			BaseGridNode baseGridNode = GetRowHelpGrid();
+			if (baseGridNode != null)
+			{
+				AppendRowSelectionHelp(stringBuilder, baseGridNode, "Specific User Code");
 			}
 			return stringBuilder.ToString();
 		}
@@ -197,18 +187,77 @@
 			}
 		}
 
+		private void AppendRowSelectionHelp(StringBuilder sbHelp, BaseGridNode baseGridNode, string purpose, params string[] sampleLines)
+		{
+			// Single selection gets the single-row help. Multiple selection with a selection SDT
+			// lists the grid variables. Otherwise it falls back to the iterator-style help.
+			if (EffectiveRowSelection() == RowSelectionEnum.Single)
+			{
+				baseGridNode.AppendSingleSelectionHelpStart(sbHelp);
+				sbHelp.AppendLine($"//\t\t{purpose} - You can use all grid variables and attributes");
+				AppendHelpSampleLines(sbHelp, sampleLines);
+				baseGridNode.AppendSingleSelectionHelpEnd(sbHelp);
+			}
+			else if (baseGridNode.HasMultipleSelectionSDT)
+			{
+				baseGridNode.AppendMultipleSelectionHelpStart(sbHelp);
+				sbHelp.AppendLine($"////\t {purpose} - You can use the following variables");
+				PutSelectedHelpItemsInLine(sbHelp, baseGridNode, 3);
+				AppendHelpSampleLines(sbHelp, sampleLines);
+				baseGridNode.AppendMultipleSelectionHelpEnd(sbHelp);
+			}
+			else
+			{
+				AppendIteratorHelp(sbHelp, baseGridNode, purpose, sampleLines);
+			}
+		}
+
+		private static void AppendHelpSampleLines(StringBuilder sbHelp, string[] sampleLines)
+		{
+			foreach (string sampleLine in sampleLines)
+			{
+				sbHelp.AppendLine("//\t\t" + sampleLine);
+			}
+		}
+
+		public void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp, BaseGridNode baseGridNode)
+		{
+			AppendIteratorHelp(sbHelp, baseGridNode, "Specific User Code");
+		}
+
 		/// <summary>
 		/// Every line is commented out. It shows the iterator pattern: reset, fetch the first item,
 		/// loop while MultiRowHasNext, and fetch the next item at the end of the loop body.
 		/// </summary>
-		public void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp, BaseGridNode baseGridNode)
+		private void AppendIteratorHelp(StringBuilder sbHelp, BaseGridNode baseGridNode, string purpose, params string[] sampleLines)
 		{
 			sbHelp.AppendLine("// Do " + baseGridNode.M("ResetMultirowIterator"));
 			sbHelp.AppendLine("// Do " + baseGridNode.M("GetNextMultirowItem"));
 			sbHelp.AppendLine($"// Do While &{baseGridNode.P("MultiRowHasNext")} = True");
-			sbHelp.AppendLine("//\t\t<Specific User Code, you can use all grid variables and attributes>");
+			sbHelp.AppendLine($"//\t\t<{purpose}, you can use all grid variables and attributes>");
+			AppendHelpSampleLines(sbHelp, sampleLines);
 			sbHelp.AppendLine("//\t\tDo " + baseGridNode.M("GetNextMultirowItem"));
 			sbHelp.AppendLine("// EndDo");
+		}
+
+		private BaseGridNode GetRowHelpGrid()
+		{
+			// Row help applies to an action placed directly in a grid's actions node, or in an
+			// action group inside that node, when it has row selection. Otherwise this is null.
+			BaseGridNode baseGridNode = null;
+			if (Parent is ActionsNode)
+			{
+				baseGridNode = (Parent.Parent as BaseGridNode);
+			}
+			else if (Parent is ActionGroupNode && Parent.Parent is ActionsNode)
+			{
+				baseGridNode = (Parent.Parent.Parent as BaseGridNode);
+			}
+			if (baseGridNode == null || EffectiveRowSelection() == RowSelectionEnum.None)
+			{
+				return null;
+			}
+			return baseGridNode;
 		}
 
 		[BaseDesignerNodeMethodImplementer("Event")]
